Once an assigned attribute has been picked up there is no way to back out of the drag. Letting go outside any slot still fires AssignTo, and letting go over another slot transfers the value, so the only safe exit is to find the starting slot again. Pressing Escape during a drag should put the attribute back in its place straight away, fire none of the assignment events, and send DragEnded once. Whatever the pointer does until the button is released must then have no effect, and the attribute must still know its starting slot. Ordinary drops should behave as they do now.

A drag here has exactly one way to end, which is OnPointerUp, and what it does depends only on attributeDrop at that moment. If it is null, the attribute goes back into the layout and AssignTo fires. If it equals the slot remembered by the clone, the attribute goes back and no event fires. Otherwise the value has been passed to the target slot and AssignToAndClear fires. Someone who changes their mind therefore has one harmless option, which is to steer back to the slot they came from.

The missing piece is a way to finish the drag without going through that decision. The return itself already exists: set the parent to the clone's parent, take the clone's sibling index, and clear ignoreLayout. It is written out in all three branches, and the cleanup after them destroys the clone, turns raycastTarget back on and dispatches DragEnded. A cancel needs the return and the cleanup, but none of the events.

I could fake a cancel by setting attributeDrop to the starting slot when Escape is pressed and letting OnPointerUp take its quiet branch later. That fails for two reasons. The attribute would keep following the cursor until the button comes up, which does not look cancelled. And the value would not hold, because AttributeDrop assigns its own object to attributeDrop through eventData.pointerDrag, and assigns null there too, so the next slot the pointer crosses would overwrite it.

So the cancel has to end the drag on the spot, while the button is still held. That means the component needs to know whether a drag is live. A private isDragging flag does this: it becomes true in OnPointerDown just before DragStarted is dispatched, and false in the shared cleanup. The clone is instantiated before the flag is set, and a private field is not serialized, so the clone never believes it is being dragged and never reacts to Escape itself.

Escape is read in Update and not in OnDrag. Drag events arrive only when the pointer moves, so a key press with a still hand would be missed if I polled it there. Update checks the flag first, so an attribute sitting idle in a slot ignores the key. I use Input.GetKeyDown because the component already reads Input for the cursor position.

Once a drag is cancelled, the event system still considers this object pressed and dragged until the button is released. OnDrag will probably keep being called, and today it starts by writing to the clone's label. After a cancel the clone is destroyed, so that line would fail, and even without it the attribute would be pulled back out of its place to the cursor. OnDrag therefore returns at once when the flag is false.

OnPointerUp also arrives after the cancel, and it must not run the decision again. It needs to do one small thing, though. Between Escape and the release, the pointer can cross slots, and each crossing can still change attributeDrop. If that were left alone, the attribute would sit in slot A while claiming slot C, and the next drag would take C as its origin. So the late pointer up puts the starting slot back and returns.

That restore needs the starting slot after the clone is gone. At present the only record of it is the copy of attributeDrop that Instantiate leaves on the clone, which disappears with it. I keep the value in a private startDrop field, taken at pointer down right after the clone is made. Since it is then the one record, the equality test and the restore after a swap read it as well, instead of fetching the component from the clone. It is the same value read at the same moment, so both branches decide as before.

Take an attribute from slot A at sibling index 2, dragged over slot B, where Escape is pressed and the button then released. Under the present code the key does nothing; attributeDrop is B at release, it differs from A, and AssignToAndClear fires. Under the new code, Escape puts the attribute back at index 2, sets attributeDrop to A and dispatches DragEnded. If the pointer then wanders over slot C, attributeDrop becomes C for a while, and the release turns it back to A with no event fired and no second DragEnded.

For comparison, take the same attribute released over empty space with no key pressed. attributeDrop is null, so today it returns to index 2, AssignTo fires, and the cleanup runs. The new path gives the same sequence: the return comes first, then AssignTo, then the cleanup. In the swap branch, AssignToAndClear still fires before the attribute moves back, and attributeDrop still names the target slot while it does. That order is worth protecting, since handlers wired in the inspector may read either one.

With a fourth caller of the return steps, copying them once more makes no sense. I pull them into ReturnToStart and the cleanup into EndDrag. ReturnToStart reads the clone's transform, so it must run before EndDrag destroys it, and I state that beside the method. The one reordering is in the swap branch, where ignoreLayout is now cleared before attributeDrop is restored and not after. Clearing it only asks for a layout rebuild, which does not depend on attributeDrop.

Timing is simple in the remaining cases. If Escape and the release fall in the same frame, whichever is handled first wins: either the drop completes and the flag is already false when Update looks, or the cancel completes and the pointer up only restores the slot. A press followed by Escape before any movement also works, because the clone exists from pointer down onwards. The clone does not linger, as Destroy takes effect at the end of the frame, just as after a normal release.

I leave two things alone. A second pointer pressing the attribute while the first is still held after a cancel could start a new drag that the first release would end; sorting that out means tracking pointer ids, which is a separate concern. Slots may also have reactions of their own when a pointer crosses them or lets go over them, such as a highlight, and those probably still run until the button is up. That should be checked in AttributeDrop, but it does not affect which slot this attribute ends up holding.

A play mode test should drive pointer down, a slot assignment, a cancel and pointer up, and check the parent, the sibling index, ignoreLayout, raycastTarget and attributeDrop, with zero calls to the three events and exactly one DragEnded. It should also assign another slot between the cancel and the pointer up, since that is the easiest part to break later. Three further cases should pin the ordinary endings: a miss fires AssignTo once, the starting slot fires nothing, and another slot fires AssignToAndClear once and leaves attributeDrop at the starting slot.

@@ -4,7 +4,9 @@
  * lifted into a higher container and follows the cursor. Drop slots write themselves into
  * attributeDrop as the pointer enters and leaves them. On pointer up the original goes back to the
  * clone's slot and fires AssignTo, nothing, or a transfer followed by AssignToAndClear, depending
- * on where it was released. DragStarted and DragEnded are dispatched around each drag.
+ * on where it was released. Escape cancels a drag: the original goes back at once, no assignment
+ * event fires, and the rest of the gesture is ignored. DragStarted and DragEnded are dispatched
+ * around each drag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,7 +32,7 @@
         private Vector3 offset;
         /// <summary>
         /// Set and cleared by AttributeDrop while the pointer is over a slot during a drag. After a
-        /// swap, pointer up restores it to the value it had before the drag.
+        /// swap or a cancelled drag it is restored to the value it had before the drag.
         /// </summary>
         public GameObject attributeDrop;
         public GameObject AttributeDropTemplate;
@@ -41,10 +43,19 @@
         public int currentValue = 0;
 
         /// <summary>
-        /// Placeholder created at pointer down and destroyed at pointer up; OnDrag and OnPointerUp
-        /// both use it, so they need an earlier OnPointerDown.
+        /// Placeholder created at pointer down and destroyed when the drag is released or
+        /// cancelled; only use it while isDragging is true.
         /// </summary>
         GameObject clone;
+        /// <summary>
+        /// True from pointer down until the attribute is released or the drag is cancelled.
+        /// </summary>
+        private bool isDragging = false;
+        /// <summary>
+        /// Value of attributeDrop at pointer down. Kept apart from the clone because it is still
+        /// needed at the pointer up that follows a cancel.
+        /// </summary>
+        private GameObject startDrop;
 
         public UnityEvent AssignTo;
         public UnityEvent AssignToAndClear;
@@ -55,11 +66,25 @@
             GetComponent<Image>().alphaHitTestMinimumThreshold = 0.5f;
         }
         /// <summary>
+        /// Escape cancels the drag in progress, even while the pointer is not moving.
+        /// </summary>
+        void Update()
+        {
+            if (isDragging && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelDrag();
+            }
+        }
+        /// <summary>
         /// Keeps the placeholder's label equal to the dragged label, then unprojects the cursor at
-        /// the stored depth and adds the grab offset.
+        /// the stored depth and adds the grab offset. Does nothing after a cancel.
         /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
+            if (!isDragging)
+            {
+                return;
+            }
             clone.GetComponentInChildren<Text>().text = gameObject.GetComponentInChildren<Text>().text;
             var cursorPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
             var cursorPosition = Camera.main.ScreenToWorldPoint(cursorPoint) + offset;
@@ -73,9 +98,9 @@
 
             /*Cloning the attribute*/
             clone = Instantiate(gameObject);
-            // Instantiate copies this component as well, including attributeDrop, so the clone
-            // remembers the slot the drag started from. Parenting it with worldPositionStays false
-            // at the same sibling index puts it exactly where the original sat.
+            startDrop = attributeDrop;
+            // Parenting the clone with worldPositionStays false at the same sibling index puts it
+            // exactly where the original sat.
             clone.transform.SetParent(this.gameObject.transform.parent, false);
             clone.transform.SetSiblingIndex(this.gameObject.transform.GetSiblingIndex());
             clone.transform.GetComponent<ColorValue>().IsSelected = true;
@@ -88,27 +113,31 @@
             gameObject.transform.SetParent(AttributeDropTemplate.transform.parent.parent, true);
             gameObject.transform.SetAsLastSibling();
             gameObject.GetComponent<Image>().raycastTarget = false;
+            isDragging = true;
             Assets.Signals.ViewSignals.DragStarted.Dispatch(this.gameObject);
         }
         public void OnPointerUp(PointerEventData eventData)
         {
+            if (!isDragging)
+            {
+                // The drag was cancelled earlier. Slots crossed since then have still written to
+                // attributeDrop, so put the starting slot back.
+                attributeDrop = startDrop;
+                return;
+            }
             if (attributeDrop == null)
             {
                 //didn't hit a valid drop location so return to original position
-                this.gameObject.transform.SetParent(clone.transform.parent, false);
-                this.gameObject.transform.SetSiblingIndex(clone.transform.GetSiblingIndex());
-                this.gameObject.GetComponent<LayoutElement>().ignoreLayout = false;
+                ReturnToStart();
 
                 // AssignTo fires after the object is back in its slot, even though no slot was
                 // hit.
                 AssignTo.Invoke();
             }
-            else if (attributeDrop.Equals(clone.GetComponent<AssignedAttributeDrag>().attributeDrop))
+            else if (attributeDrop.Equals(startDrop))
             {
                 //back to the same position
-                this.gameObject.transform.SetParent(clone.transform.parent, false);
-                this.gameObject.transform.SetSiblingIndex(clone.transform.GetSiblingIndex());
-                this.gameObject.GetComponent<LayoutElement>().ignoreLayout = false;
+                ReturnToStart();
             }
             else
             {
@@ -119,16 +148,39 @@
                 // The target slot has already received currentValue through
                 // OnTransferAssignedAttributeForVis when AssignToAndClear fires.
                 AssignToAndClear.Invoke();
-                this.gameObject.transform.SetParent(clone.transform.parent, false);
-                this.gameObject.transform.SetSiblingIndex(clone.transform.GetSiblingIndex());
-                // During the drag, attributeDrop was set to the target slot; copying the clone's
-                // value back restores the slot the drag started from.
-                attributeDrop = clone.GetComponent<AssignedAttributeDrag>().attributeDrop;
-
-                this.gameObject.GetComponent<LayoutElement>().ignoreLayout = false;
+                ReturnToStart();
+                // During the drag, attributeDrop was set to the target slot; this restores the
+                // slot the drag started from.
+                attributeDrop = startDrop;
             }
-            // All reads of the clone's transform happen above this line, and Destroy removes the
-            // clone at the end of the frame.
+            EndDrag();
+        }
+        /// <summary>
+        /// Ends the drag without firing any assignment event. The button is still held here, so
+        /// OnPointerUp follows later and finds isDragging false.
+        /// </summary>
+        private void CancelDrag()
+        {
+            ReturnToStart();
+            attributeDrop = startDrop;
+            EndDrag();
+        }
+        /// <summary>
+        /// Takes the clone's place in the layout. Reads the clone, so call it before EndDrag.
+        /// </summary>
+        private void ReturnToStart()
+        {
+            this.gameObject.transform.SetParent(clone.transform.parent, false);
+            this.gameObject.transform.SetSiblingIndex(clone.transform.GetSiblingIndex());
+            this.gameObject.GetComponent<LayoutElement>().ignoreLayout = false;
+        }
+        /// <summary>
+        /// Cleanup shared by released and cancelled drags.
+        /// </summary>
+        private void EndDrag()
+        {
+            isDragging = false;
+            // Destroy removes the clone at the end of the frame.
             Destroy(clone);
 
             //restore the raycast setting and tell the attribute drag panel it is safe to realign
